When the selected LB service groups are not all in the same state, the filter withholds both enable and disable, so an operator who picks ten groups with one already disabled cannot disable the rest without first unpicking that one. A screen should be able to choose, separately for enable and for disable, that the instruction stays on offer as long as it would change at least one selected group. Screens that choose nothing must behave exactly as they do today. An empty selection, or one already entirely in the requested state, must still get nothing.

The decision about enable and disable comes down to one expression in ManageLBServices. It counts the groups whose GetLBServiceGroupEnabled differs from the requested state and returns true when that count is not the full list, or when the list is empty. The comment beside the permission check says that a user without that permission also gets true, so I read true as "withhold this instruction" and false as "let it through". That reading fits the empty list too, since there is nothing to act on.

The consequence is an all-or-nothing rule. An instruction passes only if every selected group would change. That is tidy for a uniform selection, but a mixed one loses both instructions at once: the enabled group blocks enable and the disabled group blocks disable. The operator then has to narrow the selection by hand before anything is available, and the larger the selection, the more tedious that is.

Take a selection of one enabled and one disabled group and ask about disable. The present expression counts one differing group, compares 1 with 2, finds them unequal and returns true. Asking about enable also gives a count of 1 and also returns true. With the new behaviour chosen for disable only, the count is still 1, but the question becomes whether it is 0; it is not, so the result is false and disable is let through. Enable has not been chosen, so it still compares 1 with 2 and returns true.

Now take two groups that are both disabled and ask about disable. The count is 0. Today 0 differs from 2, so the result is true. With the looser rule chosen, 0 equals 0, so the result is again true. That is the case I most want to keep right, because relaxing the rule must not turn into offering an instruction that would do nothing. Two enabled groups asked about disable give a count of 2, and both rules return false.

The simplest alternative is to replace the strict rule outright and always let an instruction through when one group would change. I decide against it because ucParentGridView already creates this filter with no arguments, and its menus would change without anyone asking for that. The strict rule also has a sensible reading: it guarantees that the instruction means something for every selected group. So it remains the default, and the looser one has to be requested.

A single boolean would be enough to request it, but enable and disable are not equally harmless. Bringing the remaining groups into service in a mixed selection is usually a mild act, while taking groups out of service can interrupt traffic, and a screen may well want the first without the second. A small flags enum expresses that with None, Enable and Disable, and a caller can combine the last two. It also reads better at the call site than a pair of booleans whose order has to be remembered.

I pass the choice through the constructor and keep it in a readonly field. A settable property would let the rule change while a selection is live, and anything already worked out from an earlier answer would then be stale. The parameterless constructor stays and chains to the new one with None, so the existing construction in ucParentGridView compiles as before and gets the strict rule. I prefer that to an optional parameter, because it keeps the original constructor signature in place for any code compiled against it.

The two cases in FilterOperation already tell ManageLBServices which state is wanted, and they are the natural place to say which option governs the instruction as well. I could derive the flag from the enable argument inside the method, but passing it keeps the pairing visible next to the ENABLE and DISABLE cases. ManageLBServices is private, so widening its parameter list affects nobody outside the class.

Inside the method I take the empty list first and return true for it, whatever was chosen. The present expression reaches the same answer through its second half, after a count of zero. Pulling it out means neither rule has to restate it. After that the differing groups are counted once, and the two rules are just two comparisons of the same number: against zero where the option is set, against the size of the list where it is not. The count still reads each group's state at the moment of asking, so nothing is remembered that could drift from the records.

The comment above the old expression describes only the strict rule, with its enabled and disabled example, and it would mislead once a second rule exists. I rewrite it so that each comparison carries its own explanation, and I add a paragraph to the header saying that mixed selections are withheld by default. The header also notes that the client-agent version check reads the same private list. I leave that alone: the instruction is probably sent to the whole selection, so every group's agent still matters even if some groups would not change.

That leaves one thing to check before a screen opts in. Once disable is let through for a mixed selection, it probably reaches the groups that are already disabled too. I expect repeating the state to be harmless on the appliance, but whoever runs the instruction should confirm that it does not report an error for those groups. The filter only decides what is offered; it does not trim the selection, and I do not want it to start doing so.

Tests should pin the default first: with the parameterless constructor, a mixed pair gives true for both instructions, a uniform pair gives false only for the opposite state, and an empty list gives true. Then the same selections should run with Enable, with Disable and with both combined, checking that only the named instruction changes its answer and only for the mixed pair. The user in those tests needs the management permission, otherwise every answer is true and the cases prove nothing.

@@ -3,6 +3,9 @@
  * LB service groups, based on the service-group records in the current selection. The add, remove,
  * clear and recalc callbacks maintain a private list, which ManageLBServices and the client-agent
  * version check then read.
+ *
+ * A selection that mixes enabled and disabled groups withholds both instructions, unless the
+ * filter is constructed with the ones that are to stay on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,29 @@
 
 namespace paConsole.UI.Interactive.NetScaler
 {
+    /// <summary>
+    /// Names the instructions that stay on offer while the selected service groups are in
+    /// different states.
+    /// </summary>
+    [Flags]
+    public enum LBServiceGroupMixedStateOperations
+    {
+        /// <summary>
+        /// An instruction is offered only when it would change every selected group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Enable is offered as soon as it would change one selected group.
+        /// </summary>
+        Enable = 1,
+
+        /// <summary>
+        /// Disable is offered as soon as it would change one selected group.
+        /// </summary>
+        Disable = 2
+    }
+
     public class LBServiceGroupInteractiveOperationFilter : InteractiveOperationFilter
     {
         /// <summary>
@@ -25,8 +51,24 @@
         /// </summary>
         private List<paLBServiceGroupRecord> _lbServiceGroupRecords;
 
+        /// <summary>
+        /// The instructions that a selection of enabled and disabled groups does not withhold.
+        /// </summary>
+        private readonly LBServiceGroupMixedStateOperations _mixedStateOperations;
+
         public LBServiceGroupInteractiveOperationFilter()
-        {
+            : this(LBServiceGroupMixedStateOperations.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that keeps the given instructions on offer for a mixed selection.
+        /// </summary>
+        /// <param name="mixedStateOperations">The instructions to offer when they would change
+        /// only some of the selected groups.</param>
+        public LBServiceGroupInteractiveOperationFilter(LBServiceGroupMixedStateOperations mixedStateOperations)
+        {
+            _mixedStateOperations = mixedStateOperations;
             _lbServiceGroupRecords = new List<paLBServiceGroupRecord>();
         }
 
@@ -61,9 +103,9 @@
                 {
 
                     case ENABLE:
-                        return ManageLBServices(true);
+                        return ManageLBServices(true, LBServiceGroupMixedStateOperations.Enable);
                     case DISABLE:
-                        return ManageLBServices(false);
+                        return ManageLBServices(false, LBServiceGroupMixedStateOperations.Disable);
                     default:
                         return false;
 
@@ -77,7 +119,13 @@
             }
         }
 
-        private bool ManageLBServices(bool enable)
+        /// <summary>
+        /// Returns true when the instruction is to be withheld for the current selection.
+        /// </summary>
+        /// <param name="enable">The state that the instruction brings the groups to.</param>
+        /// <param name="mixedStateOperation">The option that keeps this instruction on offer for
+        /// a mixed selection.</param>
+        private bool ManageLBServices(bool enable, LBServiceGroupMixedStateOperations mixedStateOperation)
         {
 
             // Without the NetScaler-connection management permission the method returns true at
@@ -88,11 +136,21 @@
             }
 
 
-            // True when at least one selected group already matches the requested state, or when
-            // the list is empty. For disable with groups [enabled, disabled]: one differs, 1 != 2,
-            // so true; with both enabled, 2 == 2 and the list is non-empty, so false.
-            return _lbServiceGroupRecords.Count(p => p.GetLBServiceGroupEnabled() != enable) !=
-                   _lbServiceGroupRecords.Count || _lbServiceGroupRecords.Count <= 0;
+            // An empty list leaves nothing to act on, whichever rule applies below.
+            if (_lbServiceGroupRecords.Count <= 0)
+                return true;
+
+            var differingCount = _lbServiceGroupRecords.Count(p => p.GetLBServiceGroupEnabled() != enable);
+
+            // With the option set, true only when no group would change. For disable with groups
+            // [enabled, disabled]: one differs, so false; with both disabled, none does, so true.
+            if ((_mixedStateOperations & mixedStateOperation) != LBServiceGroupMixedStateOperations.None)
+                return differingCount == 0;
+
+            // Otherwise true when at least one group already matches the requested state. For
+            // disable with groups [enabled, disabled]: one differs, 1 != 2, so true; with both
+            // enabled, 2 == 2, so false.
+            return differingCount != _lbServiceGroupRecords.Count;
         }
 
         public override void OnRecordAdded(paRecord record)
